On the award dialog the back key always behaves as a press of OK, whichever buttons are on screen. When the dialog offers both OK and Close, a player who backs out hears the confirm sound, although the same player tapping Close hears the cancel sound. The back key should behave as Close whenever Close is offered, and as OK in every other case, including when no button is shown, so the dialog can always be left. The result given to callers stays as it is; only the sound on the back key changes.

In the Normal state, Update passes OnButtonClickOk to BackButtonManager.Instance.BackButtonProc on every frame. That argument is fixed. Whatever layout the dialog has been given, the back key runs the OK handler, which plays Sound.PlayDecideSE and then hands Result.Ok to SetResult.

The layout itself is chosen in SetButtonType. It stores the type in m_buttonType and switches the two button objects: OK is active for Ok and OkClose, Close is active only for OkClose. So the dialog already knows whether the player has a Close button in front of them, but the line that handles the back key never asks.

On most platforms, and on Android in particular, the back key means leaving or cancelling. When a Close button is on screen, that is the button it ought to stand for. Here it confirms instead. When only OK is on screen, leaving and confirming are the same act, and the present behaviour is right.

Take OkClose with the dialog in Normal. Today the back key enters OnButtonClickOk, passes the state check, plays the decide sound and ends with Result.Ok. A tap on Close in the same situation plays Sound.PlayCancelSE and also ends with Result.Ok. With the new lines the back key asks HasCloseButton(OkClose), gets true, goes through the Close press and plays the cancel sound, exactly as the tap does.

Now take Ok. HasCloseButton(Ok) is false, so the back key becomes an OK press: the decide sound, then Result.Ok, as today. This matters because DialogManager creates the award dialog with AwardDialog.ButtonType.Ok in at least one place, and those dialogs must not sound any different.

The result deserves care. The enum's summary says OK and Close both end with 0, and the Close handler reports Result.Ok on purpose. It would be tempting to have the back key report a separate closing value, but callers probably treat 0 as the only ending, and nothing about the sound requires a new one. I keep Result.Ok for every route, so the difference is limited to what the player hears.

SystemNotSet and Kind need a decision, since SetButtonType hides both buttons for them. One could argue that the back key should then do nothing, because there is no button for it to represent. That would leave a player with no way out of the dialog at all. Today the back key gets them out through OK, and I keep that. The same answer covers a dialog on which SetButtonType has never been called, provided m_buttonType starts out as SystemNotSet, which is probably the case.

I could read eButtonClose.gameObject's active flag instead of the stored type. That would follow the scene rather than the request, and it would change the result for a dialog whose type was never set but whose prefab happens to leave Close active. The stored type is the explicit statement of what the caller wants, so I go by it and leave the unset case alone.

To stop the two decisions drifting apart, I put the visibility rules into HasOkButton and HasCloseButton, and both SetButtonType and the back key use the latter. If another layout with a Close button is ever introduced, showing the button and routing the back key then change together. The conditions themselves are the same comparisons as before, so each type shows exactly the buttons it shows now.

The smallest alternative is a conditional in Update that picks one of the two click handlers. It would work, but the two handlers already repeat the same state check and the same SetResult call, and a third input route is a good moment to give them one path. PressButton takes a PressedButton value, checks the state once, plays the matching sound and sets the result. The handlers and OnBackButton only say which button was meant.

OnButtonClickOk and OnButtonClickClose stay public with the same names and no parameters. The buttons are probably wired to them by name in the prefab, where a rename would not be caught by the compiler. OnBackButton can be private, since it is only passed as a method group from inside the class, and its shape matches the OnButtonClickOk method passed there today.

The guard against early and repeated input has to survive the move. PressButton returns unless the state is Normal, so a tap before the first Update is still ignored. Once a press has been accepted, SetResult puts the state to Out, and a second press in the same frame, whether a tap or the back key, plays nothing and changes nothing. The type is read at the moment of the press, so a SetButtonType call made while the dialog is open takes effect on the next back press.

Some comments would become false or incomplete. The header says the back key maps to OK in Normal, so it has to describe the new rule. The ButtonType values are where a caller picks a layout, so they are the natural place to say what the back key does for each. The remark that Close reports the same result as OK moves to the shared path, where it now applies to every press.

A test should put the dialog in Normal and trigger the back callback for each type. For OkClose it should expect the cancel sound and a result of 0; for Ok, SystemNotSet and Kind, the decide sound and 0. It should also check that tapping either button keeps its own sound, that button visibility per type is as before, and that a back press following an accepted tap is silent. BackButtonProc belongs to another class, so whether it adds a sound of its own still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that lists award panels. Start centres the dialog, copies mTitleText into the
  * message text and enters In, so mTitleText must be set before Start runs. Update moves from In to
- * Normal on the next frame. In Normal it maps the back key to OK, and in Out it hands mResult to
- * Finish. SetTitle writes eTitleText, which is separate from the message.
+ * Normal on the next frame. In Normal the back key stands for Close when the button type shows that
+ * button and for OK otherwise, and in Out it hands mResult to Finish. SetTitle writes eTitleText,
+ * which is separate from the message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,15 @@
 {
 	/// <summary>
 	/// Lists the awards given (one AwardPanel each) under the message; OK and Close both end with
-	/// 0, as on the level-up dialog.
+	/// 0, as on the level-up dialog. The type also decides which button the back key stands for.
 	/// </summary>
 	public enum ButtonType
 	{
+		// No layout chosen; the back key acts as OK so that the dialog can still be left.
 		SystemNotSet = -1,
+		// OK alone; the back key acts as OK.
 		Ok = 0,
+		// OK and Close; the back key acts as Close.
 		OkClose,
 		Kind,
 	}
@@ -36,6 +40,16 @@
 		In,
 		Normal,
 		Out,
+	}
+
+	/// <summary>
+	/// The button an input stands for. Taps and the back key are both turned into one of these, so
+	/// they sound and end the same way.
+	/// </summary>
+	private enum PressedButton
+	{
+		Ok = 0,
+		Close,
 	}
 
 	public Button		eButtonOk;
@@ -83,7 +97,8 @@
 				state = Status.Normal;
 				break;
 			case Status.Normal:
-				BackButtonManager.Instance.BackButtonProc(this.gameObject, OnButtonClickOk);
+				// OnBackButton picks OK or Close from the current button type.
+				BackButtonManager.Instance.BackButtonProc(this.gameObject, OnBackButton);
 				break;
 			case Status.Out:
 				Finish(mResult);
@@ -119,10 +134,21 @@
 	public void SetButtonType(ButtonType type)
 	{
 		m_buttonType = type;
-		// Ok shows only the OK button, OkClose shows both buttons, and SystemNotSet and Kind hide
-		// both.
-		eButtonOk.gameObject.SetActive(type == ButtonType.Ok || type == ButtonType.OkClose);
-		eButtonClose.gameObject.SetActive(type == ButtonType.OkClose);
+		eButtonOk.gameObject.SetActive(HasOkButton(type));
+		eButtonClose.gameObject.SetActive(HasCloseButton(type));
+	}
+
+	// Ok and OkClose show the OK button; SystemNotSet and Kind hide it.
+	private static bool HasOkButton(ButtonType type)
+	{
+		return (type == ButtonType.Ok || type == ButtonType.OkClose);
+	}
+
+	// Only OkClose shows the Close button. The back key asks this as well, so it always follows the
+	// same rule as the button's visibility.
+	private static bool HasCloseButton(ButtonType type)
+	{
+		return (type == ButtonType.OkClose);
 	}
 
 	private void SetResult(int result)
@@ -134,23 +160,47 @@
 
 	public void OnButtonClickOk()
 	{
-		// This check ignores taps before the first Update and any taps after a result has been
+		this.PressButton(PressedButton.Ok);
+	}
+
+	public void OnButtonClickClose()
+	{
+		this.PressButton(PressedButton.Close);
+	}
+
+	/** 戻るキー */
+	private void OnBackButton()
+	{
+		// The type is read at the press, so a SetButtonType call on an open dialog is respected.
+		// Without a Close button the key falls back to OK, even when no button is shown at all;
+		// otherwise the player could not leave the dialog.
+		if (HasCloseButton(m_buttonType))
+		{
+			this.PressButton(PressedButton.Close);
+		}
+		else
+		{
+			this.PressButton(PressedButton.Ok);
+		}
+	}
+
+	private void PressButton(PressedButton button)
+	{
+		// This check ignores input before the first Update and any input after a result has been
 		// chosen.
 		if (this.state != Status.Normal)
 		{
 			return;
 		}
-		Sound.PlayDecideSE();
-		this.SetResult((int)Result.Ok);
-	}
-
-	public void OnButtonClickClose()
-	{
-		if (this.state != Status.Normal)
-		{
-			return;
-		}
-		Sound.PlayCancelSE();
+		switch (button)
+		{
+			case PressedButton.Ok:
+				Sound.PlayDecideSE();
+				break;
+			case PressedButton.Close:
+				Sound.PlayCancelSE();
+				break;
+		}
 		// Close reports the same result as OK; only the sound differs.
 		this.SetResult((int)Result.Ok);
 	}
